Chat lines for senders whose VIP level falls outside the known 0 to 7 range cannot be built today. The voice and text builders look the level up directly in the icon table, so a level of 8, or a negative level from bad data, throws. The whole message then fails to appear in the chat instead of being shown with a sensible icon. Levels below the known range should show the lowest icon and levels above it the highest. Messages from users within 0 to 7 must look exactly as they do now.

The constructor fills `vipTextDic` with eight entries, keys 0 through 7, each mapped to one of the `VIP0_TEXT` … `VIP7_TEXT` icon tags. `GetChatVoice` and `GetChatText` both pass `vipTextDic[user.VipLevel]` straight into `string.Format`. The doc comment on the dictionary admits the consequence: a level outside that range has no entry and the indexer throws. In C# that is a `KeyNotFoundException`, and it escapes the builder.

The level is server data, not a value this class controls. A server that adds a VIP8 tier before the client ships an icon for it would break chat for every such user. So would a corrupt or default-negative level. The chat UI calls `GetChatText(user, txt)` for each incoming text message and uses the returned markup directly. An exception there probably drops the line or worse, depending on how the caller handles it, and it has to be checked. Either way, one odd number on one user stops a whole message from rendering. That is out of proportion to a missing decoration.

The fix belongs in this class because the class owns the icon table and knows its range. I want one private lookup that both builders use. It clamps the level into the range the table covers: anything below the lowest known level becomes the lowest, and anything above the highest becomes the highest. To make that range explicit rather than implied by the eight assignments in the constructor, I define two private constants, the lowest and highest known level, 0 and 7. They sit beside `FONT_SIZE` and use the same spacing style. The constructor keeps filling the dictionary exactly as it does. The public `VIPn_TEXT` fields stay untouched because other code may read them.

I considered building the tag on the fly from `VIP_TEXT`, the level and `VIP_TEXT_END`, which would give VIP8 an `<img src='ParkUIAtlas/VIP8'>` tag. The constants make that tempting, but it would point at a sprite the atlas probably does not have. That trades an exception for a broken image, which is no better. I also considered dropping the icon entirely for unknown levels. But a user whose tier is above 7 is still at least a VIP7, so showing the highest icon keeps the information as close to right as the client can. For negatives, VIP0 is the natural floor.

Inside the helper, after clamping, I still read the table with `TryGetValue` and fall back to an empty string. Clamping guarantees the key exists while the constructor and the constants agree. If someone later narrows the table without touching the constants, a missing icon becomes an empty slot instead of a crash. That costs a couple of lines and keeps the guarantee local.

Both builders already compute `int vipLevel = user.VipLevel;` and then ignore it, reading `user.VipLevel` again in the lookup. I pass that local to the helper, so the variable finally does its job. Apart from the icon slot, the format calls keep their arguments in the same order, with the same colors, name and message. The slot layout described in the nearby comments stays true. `GetHintText` never shows a VIP icon, so it needs nothing. `FilterCharacters` is unrelated.

The doc comment on `vipTextDic` becomes false once the builders stop indexing it directly. I rewrite it to say the map holds levels 0 to 7, and that the builders read it through the clamping lookup, so out-of-range levels show the nearest icon instead of throwing. The new helper gets its own summary in the same `///` style.

Take two examples. A user with `VipLevel` 3 sending "hi" through `GetChatText` gets `<img src='ParkUIAtlas/VIP3'>` in slot 1 both before and after, so the markup is byte-for-byte identical. A user with `VipLevel` 9 currently makes `vipTextDic[9]` throw, and no string comes back. With the clamp, 9 becomes 7 and the line carries `<img src='ParkUIAtlas/VIP7'>`, followed by the usual colored name and message. A level of -1 today throws the same way. Afterwards it becomes 0 and shows `<img src='ParkUIAtlas/VIP0'>`.

Edge cases are the boundaries themselves. Levels 0 and 7 must pass through unchanged, not be shifted, which is why the comparisons are strict `<` and `>` against the constants. Extreme values such as `int.MinValue` and `int.MaxValue` simply clamp, with no arithmetic that could overflow. A null `user` still fails on `user.m_NickName` exactly as before. That is a separate concern, and I leave it alone.

A test should pin down four things. Every level from 0 to 7 yields its own `VIPn_TEXT` in both `GetChatVoice` and `GetChatText`. A level above 7 yields `VIP7_TEXT`, and a negative level yields `VIP0_TEXT`, with no exception in either builder. The rest of the markup for an out-of-range sender, meaning font size, name color chosen against `m_myUserName`, filtered message and, for voice, the six-digit link target, matches what an in-range sender with the clamped level would get.

@@ -11,8 +11,9 @@
 public class ChatTextBuilder
 {
 	/// <summary>
-	/// Maps VIP levels 0 to 7 to their icon tags. The builders look up the user's level directly,
-	/// so a level outside that range has no entry and the lookup throws.
+	/// Maps VIP levels 0 to 7 to their icon tags. The builders read it through GetVipText, which
+	/// clamps the user's level into that range, so a level outside it shows the nearest icon
+	/// instead of throwing.
 	/// </summary>
 	private Dictionary<int, string> vipTextDic;
 	public static readonly string VIP0_TEXT = "<img src='ParkUIAtlas/VIP" + 0 + "'>";
@@ -34,6 +35,10 @@
 	public const string HINT_TEXT_COLOR = "#976639";
 	public const int MAX_CHAT_TEXT_NUM = 100;
     private const int FONT_SIZE = 32;
+    // Lowest and highest VIP levels that have an icon in vipTextDic. Levels outside this range
+    // are clamped to it before the icon is looked up.
+    private const int MIN_VIP_LEVEL = 0;
+    private const int MAX_VIP_LEVEL = 7;
     CharactersFilter m_filter;
 	string m_myUserName;
 
@@ -81,7 +86,7 @@
 		// message, 6 link target and 7 duration. The whole entry is wrapped in a link carrying the
 		// padded index.
 		string result = "<p align=left><a href='{6}'>{1}<font size= {0} align=center  color={2}>{3}:</font><font size= {0}  align=center color={4}>{5}&nbsp;&nbsp;{7}</font></a></p>";
-        result = string.Format(result, FONT_SIZE, vipTextDic[user.VipLevel],
+        result = string.Format(result, FONT_SIZE, GetVipText(vipLevel),
             userName == m_myUserName ? MY_NAME_COLOE : OTHER_NAME_COLOE, userName,
             CHAT_TEXT_COLOR, chatText, time, dual);
 		return result;
@@ -100,7 +105,7 @@
         // Same layout as the voice entry but without the link and duration; here slot 4 is the
         // message and slot 5 its color.
         var str = "<p align=left>{1}<font size= {0}  align=center color={2}>{3}:</font><font size= {0} align=center color={5}>{4}</font></p>";
-        string result = string.Format(str, FONT_SIZE, vipTextDic[user.VipLevel],
+        string result = string.Format(str, FONT_SIZE, GetVipText(vipLevel),
             userName == m_myUserName ? MY_NAME_COLOE : OTHER_NAME_COLOE, userName,
             chatText, CHAT_TEXT_COLOR);
 		return result;
@@ -123,6 +128,29 @@
 
 
 	/// <summary>
+	/// Returns the icon tag for a VIP level. A level below the lowest known level shows the lowest
+	/// icon and a level above the highest known level shows the highest icon, so a level the
+	/// client has no icon for never stops a chat line from being built.
+	/// </summary>
+	private string GetVipText(int vipLevel)
+	{
+		if (vipLevel < MIN_VIP_LEVEL)
+		{
+			vipLevel = MIN_VIP_LEVEL;
+		}
+		else if (vipLevel > MAX_VIP_LEVEL)
+		{
+			vipLevel = MAX_VIP_LEVEL;
+		}
+		string vipText;
+		if (vipTextDic.TryGetValue(vipLevel, out vipText))
+		{
+			return vipText;
+		}
+		return string.Empty;
+	}
+
+	/// <summary>
 	/// Unlike the builders, this guards against empty input and returns an empty string instead of
 	/// filtering.
 	/// </summary>
